Several menu tests confirm that a dialog or topic page closed by only waiting for the scene beneath it. That scene was probably in the scene list all along, so the wait proves nothing. Later key presses may then reach the still-closing dialog. The tests should wait until the dialog is really gone and the menu is on top.

In the how-to-play test, X closes the topic page and then `WaitFor<SceneTutorialMenu>()` is called. The options test works the same way: X closes the reset dialog, then `WaitFor<SceneOptionMenu>()`. In both cases the menu was already in `driver.Scenes` before the dialog opened. The options test even adds the dialog with `AddScene` over a menu it had already waited for. So if `WaitFor` only looks for a scene of that type anywhere in the list, which is probably so, it returns at once. It does not wait for the dialog to leave.

The next presses are Z and Left in options, and X in how-to-play. They may then land on a dialog that is still fading out. That makes the volume check and the later top-menu checks depend on timing rather than on the menus behaving. The same holds for the second X in how-to-play. The top menu sits under the tutorial menu, so `WaitFor<SceneTopMenu>()` says nothing about the tutorial menu having closed. Only the `Assert.Empty` that follows catches that, and only if the close is already finished on that frame.

I could instead inspect `driver.Scenes.Last()` in a loop of my own. But the driver already offers `Until` with a frame budget, and the end test uses it as a check that fails when the condition is not met in time. So I wait with `Until` until no scene of the dialog's type remains, allowing 120 frames (two seconds). After the existing `WaitFor`, I assert that the menu is the last scene, which matches how the boot-logo test checks what is on top. Nothing is loosened: every existing `WaitFor` and assertion stays, and the new lines only sharpen them.

Example: in options, X starts the reset dialog's exit. Today `WaitFor<SceneOptionMenu>` probably returns on the same frame, and Z is pressed while `SceneDialogOptionBack` may still be in the list. With the new lines, the test keeps running frames until `Scenes.OfType<SceneDialogOptionBack>()` is empty. It then requires `Scenes.Last()` to be a `SceneOptionMenu` before touching the volume. If the dialog never closes, the test fails after 120 frames instead of going on with the wrong scene focused.

@@ -86,9 +86,17 @@
             driver.Press(Keys.Z);
             driver.WaitFor<SceneDialogTutorialBack>();
             driver.Press(Keys.X);
+            // The menu can still be in the list under the topic page, so finding it proves
+            // nothing; the page itself must leave (120 frames is two seconds) and the menu be on
+            // top again.
+            driver.Until(() => !driver.Scenes.OfType<SceneDialogTutorialBack>().Any(), 120);
             driver.WaitFor<SceneTutorialMenu>();
+            Assert.IsType<SceneTutorialMenu>(driver.Scenes.Last());
             driver.Press(Keys.X);
+            // Likewise the top menu lies under the tutorial menu, which must leave first.
+            driver.Until(() => !driver.Scenes.OfType<SceneTutorialMenu>().Any(), 120);
             driver.WaitFor<SceneTopMenu>();
+            Assert.IsType<SceneTopMenu>(driver.Scenes.Last());
             Assert.Empty(driver.Scenes.OfType<SceneTutorialMenuBack>());
         });
 
@@ -116,7 +124,11 @@
             // Counts only batches still alive and not disposed.
             Assert.Equal(0, driver.Undisposed<SpriteBatch>());
             driver.Press(Keys.X);
+            // The menu can still be in the list under the dialog, so the dialog itself must leave
+            // before the keys below, or they would go to it.
+            driver.Until(() => !driver.Scenes.OfType<SceneDialogOptionBack>().Any(), 120);
             driver.WaitFor<SceneOptionMenu>();
+            Assert.IsType<SceneOptionMenu>(driver.Scenes.Last());
 
             float before = driver.Manager.SoundManager.VOLUME_BGM;
             // Z takes the focused item, Left lowers the BGM volume by 0.2, and X leaves the item.
